The edge tests check counting and the width centre only on upright bars scanned across a wide region. Nothing there shows that these two inspections also work down an image, where rows and columns trade places and a mix-up of the two would go unnoticed. Please cover scans from top to bottom for the edge count and for the width centre distance: the value, the verdict, the image positions of the counted edges, and where the edges and the centre marker are drawn. The region should be able to expose confusion between its left and top offsets. Existing checks stay as they are.

The picture helper Bars fills rectangles at Rectangle(x, 0, width, 100) in a 200x100 image, so every bar covers the full height. The region Scan is Rect(9, 9, 185, 80), wide and shallow, and its comment describes it by its columns, x 10 to 193. Both are built for a scan that travels along x. Neither is of use for a scan that travels along y.

A concrete case makes this plain. Bars((40, 30)) gives an image in which all 100 rows are identical: black up to x=40, white to about x=70, black after that. Read from top to bottom, the brightness never changes, so there is no transition to find. Passing TopToBottom with the present picture would therefore test only the absence of edges. What is needed is a picture whose bars lie on their side, and a tall region to go with it.

I add a sibling helper, Bands, that fills Rectangle(0, y, 100, height) in a 100x200 image. Bands((40, 30)) then has the dark to light step at row 40 and the light to dark step at row 70. I prefer this to an orientation flag on Bars: Bars takes its bars as a params array, so a flag would have to come first and would touch each existing call for no gain. Turning the result of Bars with a transpose would also work, but drawing directly keeps the coordinates in a test readable as rows.

The region deserves some care. The obvious mirror of Scan is Rect(9, 9, 80, 185), but its left and top are both 9, so code that adds the wrong one of the two offsets would still give the right number. I use Rect(19, 9, 60, 185) instead. With the first row left out in the same way as the first column is, it runs over y 10 to 193. Across the scan it covers x 20 to 78, whose middle is still 49. The markers in the present count test stand at 30, 90 and 150, counted from the start of the region, so an edge at row 40 is 30 steps in. Adding the top start of 10 gives 40, while adding the left start of 20 by mistake gives 50, and the test fails.

For the count I draw bands at 40, 100 and 160, each 20 high, and ask for dark to light transitions only. That gives three edges, which lie within the allowed 1 to 5, so the verdict is a pass. The test also reads the registered positions and expects 40, 100 and 160 as image rows. A count alone could be right while every position is shifted, and the positions are where an offset error would show.

For the width centre I use a single band from y=40 to 70. Its middle is y=55, and the distance from the first row, y=10, is 45. I allow 0 to 50, so this result passes. Measured from the left start of 20 instead, the same middle would come out as 35, which the check on the exact value catches even though 35 also lies within the limits.

Drawing is the other place where the axes can be confused, because the image is indexed by row and then column. In the count test the edge line at row 100 should cross column 50, so I read Image[100, 50] and expect the edge colour; without a line that pixel belongs to a white band. The present centre test reads its ring of radius 3 at [49, 52] and [49, 58]. Scanned downwards the ring stands at row 55 and column 49, so the matching pixels are [52, 49] and [58, 49].

I leave the gradient curve out of the downward count test and pass no visualizer there. The present test already pins its 184 values and its markers, and the new one is about image coordinates. These expectations rest on the inspections treating rows as they treat columns, including the omitted first row. That is probably so, and it still has to be confirmed by running the tests. If one of them fails, the inspection needs a look before the expected number does.

@@ -20,12 +20,24 @@
     /// <summary>The ROI the edge scans run in, unless a test says otherwise: x 10 to 193 (its first column left out).</summary>
     private static readonly IRoiDefinition Scan = Rect(9, 9, 185, 80);
 
+    /// <summary>The ROI of the scans from top to bottom: y 10 to 193 (its first row left out). Left and top differ, so mixing them up shows.</summary>
+    private static readonly IRoiDefinition ScanDown = Rect(19, 9, 60, 185);
+
     /// <summary>A black 200x100 image with white bars over its whole height, each from x to x + width.</summary>
     private static Mat Bars(params (int X, int Width)[] bars)
     {
         var mat = Filled(200, 100, Black);
         foreach (var (x, width) in bars)
             CvInvoke.Rectangle(mat, new Rectangle(x, 0, width, 100), White, -1);
+        return mat;
+    }
+
+    /// <summary>A black 100x200 image with white bands over its whole width, each from y to y + height.</summary>
+    private static Mat Bands(params (int Y, int Height)[] bands)
+    {
+        var mat = Filled(100, 200, Black);
+        foreach (var (y, height) in bands)
+            CvInvoke.Rectangle(mat, new Rectangle(0, y, 100, height), White, -1);
         return mat;
     }
 
@@ -56,6 +68,25 @@
     }
 
     [Fact]
+    public void EdgeCount_ScannedTopToBottom_CountsTheRisingEdgesOfThreeBands()
+    {
+        var manager = new VisionObjectManager();
+
+        var result = Inspect(ProcessType.EdgeCount, Bands((40, 20), (100, 20), (160, 20)), new()
+        {
+            ["scanDirection"] = EdgeScanDirection.TopToBottom, ["edgeDirection"] = EdgeTransitionDirections.DarkToLight,
+            ["minEdgesCountRange"] = 1, ["maxEdgesCountRange"] = 5, ["drawEdges"] = true
+        }, manager, null, ScanDown);
+
+        Assert.Equal(3, Assert.IsType<ProcessRangeResult<int>>(result).Value);
+        Assert.True(result.Judge());
+        Assert.Equal([40.0, 100.0, 160.0],
+            manager.GetRegisteredObjects(1).Select(o => ((EdgePositionInfo)o.ShapeInfo).Position));
+        // The edge lines run across the image here, at the edges' rows.
+        Assert.Equal(new Bgr(0, 0, 200), result.Image[100, 50]);
+    }
+
+    [Fact]
     public void EdgePosition_GivesTheImagePositionOfTheFirstEdge()
     {
         var manager = new VisionObjectManager();
@@ -124,6 +155,21 @@
     }
 
     [Fact]
+    public void EdgeWidthCenterDistance_ScannedTopToBottom_GivesTheMiddleOfTheBandFromTheRoiStart()
+    {
+        // The band from y=40 to 70 has its middle at y=55, 45 px from the ROI's first row (y=10).
+        var result = Inspect(ProcessType.EdgeWidthCenterDistance, Bands((40, 30)), new()
+        {
+            ["scanDirection"] = EdgeScanDirection.TopToBottom, ["minWidth"] = 0.0, ["maxWidth"] = 50.0, ["drawEdges"] = true
+        }, null, null, ScanDown);
+
+        Assert.Equal(45.0, Assert.IsType<ProcessRangeResult<double>>(result).Value);
+        Assert.True(result.Judge());
+        // The centre marker stands at y=55 and at the ROI's middle across the scan (x=49).
+        Assert.Equal((new Bgr(0, 0, 200), new Bgr(0, 0, 200)), (result.Image[52, 49], result.Image[58, 49]));
+    }
+
+    [Fact]
     public void EdgeWidthCenterDistance_DrawsTheEdgesBetweenThePairDashed()
     {
         var drawn = Inspect(ProcessType.EdgeWidthCenterDistance, Bars((40, 30), (100, 20)),
